DeltaE is hard to check against the CIEDE2000 formula as written. Hue angles move between radians and degrees in three different ways: an inline `* 180 / Math.PI`, a half-angle folded into `Math.PI / 360`, and a local helper. "Both colours have chroma" is tested by multiplying the two chromas and comparing the product with zero, in two separate places. The hue-mean rule is squeezed into a nested ternary. I want the function to read step by step like the published formula while returning exactly the same numbers, so the next review or bug hunt does not start with decoding it.

DeltaE keeps hue angles in degrees throughout, which matches how the CIEDE2000 formula is usually written. It leaves degrees in three different ways. Hue turns the result of Math.Atan2 into degrees with an inline `* 180 / Math.PI`. The rotation term dH takes the sine of half the hue step as `Math.Sin(dh * Math.PI / 360)`, so the halving is hidden inside the constant 360. The T and R_T terms go through a local function Rad declared halfway down the method. To confirm that dH really uses half the hue step, a reader has to notice that 360 is 2 × 180. That is the kind of detail a review skims past.

The chroma tests are uneven as well. h1p and h2p test `c1p == 0` and `c2p == 0` directly. The hue step and the hue mean instead test the product: `c1p * c2p == 0` for one and `c1p * c2p != 0` for the other. Both mean "both colours are chromatic", but a reader has to see that for themselves, and the two spellings point in opposite directions. I want one named boolean, `chromatic`, computed once right after c1p and c2p, and used for both decisions.

The hue mean is a two-level conditional expression packed onto one line. Its three outcomes are the plain average, the average shifted up by 360, and the average shifted down by 360. These are the three cases the formula lists. Written as an if / else if / else inside `if (chromatic)`, each case gets its own line, and the comment above it, which already explains the 350-and-10 case, matches the structure directly. The single-line hue wrap `if (dh > 180) dh -= 360; else if ...` gets the same treatment.

For the conversions I move Rad out of the method into a private static helper and add its counterpart Deg. Hue then reads `Deg(Math.Atan2(b, a))`, and dH reads `Math.Sin(Rad(dh / 2))`, which is the formula's sin(Δh′/2) as it is written. I considered keeping Rad local and only adding the halving, but a local function declared after the code that needs it does not help readability, and Hue would still convert by hand. Moving to class-level helpers means the t and rt lines keep calling `Rad(...)` unchanged and now bind to the static method. Both helpers are private, so nothing that uses ColorScience changes. FitPalette only calls Lab and DeltaE and keeps getting the same arrays and doubles.

The values must not move, because FitPalette sums and compares these distances when it picks filaments. Small drifts could change a tie. So I checked each rewrite for bit-exactness. Deg computes `rad * 180 / Math.PI` in the same order as the old inline expression. For dH, `dh / 2` is exact, since halving only lowers the exponent. `(dh / 2) * Math.PI` is exactly half of `dh * Math.PI`, and dividing that by 180 gives the same double as dividing the full product by 360. `hMean /= 2` is the same operation as `hMean / 2`, and the other two branches keep their expressions exactly.

Two worked examples. Take hues h1p = 350 and h2p = 10, both chromatic. Today dh is 10 − 350 = −340, which wraps to 20, and the sine is taken of 20·π/360 ≈ 0.1745 rad, about 0.1736. Under the new lines dh wraps to 20 the same way, Rad(10) is the same 0.1745 rad, and the same sine results. For the mean, |350 − 10| = 340 exceeds 180 and the sum 360 is not below 360. So the old ternary's last arm and the new else branch both give (360 − 360)/2 = 0, not 180.

Second, take a neutral grey against any colour. c1p is 0, so h1p is 0. Today `c1p * c2p == 0` zeroes dh and the mean stays h1p + h2p, the other colour's hue. With `chromatic` false, the new code does the same. The one place the two tests can disagree is when both chromas are nonzero but so small that their product underflows to zero, which needs values below roughly 1e-154. Lab never produces chroma in that range from a hex colour, and dH is still zero there because Math.Sqrt(c1p * c2p) is zero. So I accept the named test as equivalent in practice.

Nothing outside DeltaE changes, apart from the two helpers placed just above it with a short comment saying that hues stay in degrees until a trigonometric call. Lab is untouched. The existing comments stay true: "a pair where either colour lacks chroma gets no hue difference" still describes `chromatic ? h2p - h1p : 0`. The "Otherwise the plain sum is used" remark still holds, because the `if (chromatic)` block is the only thing that changes hMean.

A test should pin the exact doubles rather than tolerances. It should cover DeltaE for a pair with hues straddling 0° such as 350 and 10, a grey against a saturated colour, two identical colours (expected 0), and a pair whose mean hue lands near 275° where rt matters. Each result should be asserted equal to the value the current code returns. Since every rewrite is claimed to be exact, any difference in the last bit means one of them is not.

@@ -35,6 +35,12 @@
         return [116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz)];
     }
 
+    // DeltaE keeps every hue in degrees, as the formula states them, and crosses to radians only
+    // at the trigonometric calls.
+    private static double Rad(double deg) => deg * Math.PI / 180;
+
+    private static double Deg(double rad) => rad * 180 / Math.PI;
+
     /// <summary>CIEDE2000 colour difference of two L*a*b* colours.</summary>
     public static double DeltaE(double[] p, double[] q)
     {
@@ -44,24 +50,40 @@
         var g = 0.5 * (1 - Math.Sqrt(c7 / (c7 + Math.Pow(25, 7))));
         double a1p = (1 + g) * a1, a2p = (1 + g) * a2;
         double c1p = Math.Sqrt(a1p * a1p + b1 * b1), c2p = Math.Sqrt(a2p * a2p + b2 * b2);
-        double Hue(double b, double a) { var h = Math.Atan2(b, a) * 180 / Math.PI; return h < 0 ? h + 360 : h; }
+        double Hue(double b, double a)
+        {
+            var h = Deg(Math.Atan2(b, a));
+            return h < 0 ? h + 360 : h;
+        }
+        // Only when both colours carry chroma do their hues mean anything together.
+        var chromatic = c1p != 0 && c2p != 0;
         // A colour with no chroma gets hue 0, and a pair where either colour lacks chroma gets no
         // hue difference.
         double h1p = c1p == 0 ? 0 : Hue(b1, a1p), h2p = c2p == 0 ? 0 : Hue(b2, a2p);
         var dL = L2 - L1;
         var dC = c2p - c1p;
-        var dh = c1p * c2p == 0 ? 0 : h2p - h1p;
+        var dh = chromatic ? h2p - h1p : 0;
         // Wraps the hue step into -180..180: hues 350 and 10 give -340, which becomes 20.
-        if (dh > 180) dh -= 360; else if (dh < -180) dh += 360;
-        var dH = 2 * Math.Sqrt(c1p * c2p) * Math.Sin(dh * Math.PI / 360);
+        if (dh > 180)
+            dh -= 360;
+        else if (dh < -180)
+            dh += 360;
+        // The formula takes the sine of half the hue step.
+        var dH = 2 * Math.Sqrt(c1p * c2p) * Math.Sin(Rad(dh / 2));
         var lMean = (L1 + L2) / 2;
         var cpMean = (c1p + c2p) / 2;
         var hMean = h1p + h2p;
         // With both colours chromatic, the hues are averaged along the shorter arc, so 350 and 10
         // give 0, not 180. Otherwise the plain sum is used, which is the one chromatic hue.
-        if (c1p * c2p != 0)
-            hMean = Math.Abs(h1p - h2p) <= 180 ? hMean / 2 : (hMean < 360 ? (hMean + 360) / 2 : (hMean - 360) / 2);
-        double Rad(double deg) => deg * Math.PI / 180;
+        if (chromatic)
+        {
+            if (Math.Abs(h1p - h2p) <= 180)
+                hMean /= 2;
+            else if (hMean < 360)
+                hMean = (hMean + 360) / 2;
+            else
+                hMean = (hMean - 360) / 2;
+        }
         var t = 1 - 0.17 * Math.Cos(Rad(hMean - 30)) + 0.24 * Math.Cos(Rad(2 * hMean))
                 + 0.32 * Math.Cos(Rad(3 * hMean + 6)) - 0.20 * Math.Cos(Rad(4 * hMean - 63));
         // This term peaks at 30 for a mean hue of 275° and fades within a few tens of degrees;
